A pixel store layer can hold several pages, but every read goes through the page currently selected on the layer. To look at another page, callers must remember the selection, change it, read, and put it back, even when the read fails. Forgetting that leaves later reads on the wrong page. We want to locate a point, count pixels, or fetch a grid or bitmap on a named page, and to collect a point's values across all pages in one call, with the selection left as it was. A page that does not exist should be rejected with an out-of-range argument error. Existing members must keep working unchanged, and their documentation should explain the page dependence.

The page handling on this layer is a piece of state. PagesCount gives the number of pages and CurrentPage is a read/write integer whose comment says it is the page, starting from 0, to retrieve a value from. Locate then takes a point, a color, a value and a transparency flag, but no page. The only way to say which page is meant is to set CurrentPage first.

That makes a simple question expensive to ask correctly. Suppose a layer has PagesCount 3 and CurrentPage 1, and a caller wants the value at a point on page 2. Under the present members it sets CurrentPage to 2 and calls Locate, and the layer stays on page 2 until somebody sets it back. Any code that later calls Locate expecting page 1 gets page 2, with no error to show for it. A careful caller stores the 1, wraps the read in a try/finally and restores it, and has to repeat that at every place that reads a page.

CountPixels, GetGrid and GetBitmap have the same shape: an extent and some outputs, with no page argument. Their comments do not mention pages at all. From the wording on CurrentPage I infer that they probably follow the selected page as well, since they also retrieve values from the image. That should be confirmed against a real multi-page layer, but it is the only page selector these members offer.

The obvious place for a page argument would be the interface itself, and I rule that out. Every member here carries a DispId and many carry explicit marshalling, so this is a contract with a native object. A new member would be a promise the native side does not keep, and an extra parameter on Locate would no longer match what it implements. The declarations therefore stay exactly as they are, and only their documentation grows.

What fits instead is managed code layered over the interface. I put a static class, LayerPixelStorePages, after it, with extension methods so that a caller writes the page read on the layer as if it were a member. The optional arguments already used on CountPixels mean the compiler is recent enough for extension methods; the target framework has to be 3.5 or later, which is probably so but worth a glance at the project settings.

I considered one general helper taking a page and a delegate. It reads well for GetGrid, but Locate and GetBitmap have ref parameters, and a lambda cannot capture a ref parameter of the enclosing method. Callers would have to copy values in and out by hand, which is the sort of ceremony I want to remove. So there is one method per read, named after the member it wraps with OnPage at the end, and each keeps the ref parameters of the original.

The shared part is small: SelectPage returns the page that was selected and switches to the wanted one, and RestorePage puts the old one back from a finally block. With the layer above, LocateOnPage for page 2 remembers 1, sets 2, runs Locate and restores 1. If Locate throws, the finally block still restores 1 and the exception goes on to the caller. The result and the ref outputs are whatever Locate gave, untouched.

Both helpers skip the setter when the page is already the right one. Assigning CurrentPage may be more than a field write on the native side, so there is no reason to trigger it for nothing. It also settles a corner case: asking for the page already selected is exactly the plain call, so it never fails the range check, even if a layer were to report a page count of 0 while still answering reads.

For any other page the number has to lie between 0 and PagesCount - 1. On the three-page layer, page 3 or page -1 raises ArgumentOutOfRangeException before the selection is touched. Today the same mistake goes into the CurrentPage setter, and what happens then depends on the native object. I prefer to stop it in managed code, where the message can name the argument, and only in the new methods, because tightening CurrentPage itself would change behaviour for existing callers.

Collecting a point across all pages gets its own method, LocateOnPages. Calling LocateOnPage in a loop would work, but it would switch back to the starting page after every read, so most pages would cost two assignments. The new method remembers the page once, walks from 0 upwards and restores once at the end. For the example layer it returns an array of three entries, index equal to page number, and CurrentPage is 1 again afterwards. A layer with no pages gives an empty array.

An entry is null when Locate returns false for that page, so a gap on one page does not hide the others and the indexes stay aligned. I start each page with a fresh null value instead of the previous page's result, so that a stale value cannot leak into the next entry. Passing null means the native call receives an empty variant; I expect it to fill that in, but this should be checked on a live layer.

The color is less tidy. XRGBTriple is an interface reference passed by ref, and I do not want to guess how one should be created or whether the native side accepts a missing one. LocateOnPages therefore takes the color from the caller, just as Locate does, and documents that it ends up holding whatever the last read left there. Callers who need a color per page can use LocateOnPage for each.

One limit remains and I state it in the class comment. While a read runs, the layer really is on the other page, so code that uses the same layer at that moment sees the temporary selection. A managed wrapper cannot hide that, and the Lock member would be a poor answer, as its own comment probably reserves it for internal use. The remarks on CurrentPage and the four reads point at the new methods, so someone reading the old members finds the safer route.

A test can use a managed fake implementing the interface, with three pages and a recorded CurrentPage. It should pin that each OnPage method reads the requested page and leaves the selection at 1, both on success and when the read throws. It should also pin that pages -1 and 3 raise the range error without any assignment, that the selected page causes no assignment at all, and that LocateOnPages returns three aligned entries with null where Locate says false.

@@ -620,6 +620,9 @@
         /// <summary>
         /// 	<para>Number of pages of image.</para>
         /// </summary>
+        /// <remarks>
+        ///		Pages are numbered from 0 to PagesCount - 1.
+        /// </remarks>
         [DispId(405)]
         int PagesCount { [DispId(405)] get; }
 
@@ -628,6 +631,11 @@
         ///		Number of current page (starting from 0) to retrieve value from. 
         ///	</para>
         /// </summary>
+        /// <remarks>
+        ///		The selection belongs to the layer and stays until it is changed again.
+        ///		To read from another page without changing the selection use the methods
+        ///		of <see cref="LayerPixelStorePages"/>.
+        /// </remarks>
         [DispId(406)]
         int CurrentPage { [DispId(406)] get; [DispId(406)] [param: In] set; }
 
@@ -648,6 +656,11 @@
         /// <param name="_transparency">
         ///		Transparency for the point. For internal use only.
         ///	</param>
+        /// <remarks>
+        ///		Reads from the page selected by CurrentPage. See also
+        ///		<see cref="LayerPixelStorePages.LocateOnPage"/> and
+        ///		<see cref="LayerPixelStorePages.LocateOnPages"/>.
+        /// </remarks>
         [DispId(407)]
         bool Locate(
             [In, MarshalAs(UnmanagedType.Interface)]
@@ -699,6 +712,10 @@
         /// 	<para>Count pixels within an extent. Used internally for
         ///		computations of statistics.</para>
         /// </summary>
+        /// <remarks>
+        ///		The page is selected by CurrentPage. See also
+        ///		<see cref="LayerPixelStorePages.CountPixelsOnPage"/>.
+        /// </remarks>
         [DispId(412)]
         double CountPixels(
             [In, Out, MarshalAs(UnmanagedType.Struct)]
@@ -720,6 +737,10 @@
         /// <param name="_grid">
         ///		Grid values to be used;
         ///	</param>
+        /// <remarks>
+        ///		The page is selected by CurrentPage. See also
+        ///		<see cref="LayerPixelStorePages.GetGridOnPage"/>.
+        /// </remarks>
         [DispId(413)]
         bool GetGrid(
             [In, MarshalAs(UnmanagedType.Interface)]
@@ -737,6 +758,10 @@
         /// <param name="_bmp">
         ///		Output image;
         ///	</param>
+        /// <remarks>
+        ///		The page is selected by CurrentPage. See also
+        ///		<see cref="LayerPixelStorePages.GetBitmapOnPage"/>.
+        /// </remarks>
         [DispId(414)]
         bool GetBitmap(
             [In, MarshalAs(UnmanagedType.Interface)]
@@ -852,4 +877,150 @@
             int _height  = 0
         );
     }
+
+    /// <summary>
+    ///		Reads from a given page of a pixel store layer and leaves CurrentPage as it was.
+    ///		While a read is running the layer is switched to the requested page.
+    /// </summary>
+    public static class LayerPixelStorePages
+    {
+        /// <summary>
+        ///		Same as Locate, but for the given page (starting from 0).
+        /// </summary>
+        public static bool LocateOnPage(
+            this IXGIS_LayerPixelStore _layer,
+            int _page,
+            XGIS_Point _ptg,
+            ref XRGBTriple _rgbMapped,
+            ref object _nativesVals,
+            ref bool _transparency
+        )
+        {
+            int previous = SelectPage(_layer, _page);
+            try
+            {
+                return _layer.Locate(_ptg, ref _rgbMapped, ref _nativesVals, ref _transparency);
+            }
+            finally
+            {
+                RestorePage(_layer, previous);
+            }
+        }
+
+        /// <summary>
+        ///		Returns the values for given point on all pages, indexed by page number.
+        ///		An entry is null if the point could not be located on that page.
+        /// </summary>
+        /// <param name="_rgbMapped">
+        ///		Color as left by the last page read;
+        ///	</param>
+        public static object[] LocateOnPages(
+            this IXGIS_LayerPixelStore _layer,
+            XGIS_Point _ptg,
+            ref XRGBTriple _rgbMapped
+        )
+        {
+            object[] values = new object[_layer.PagesCount];
+            int previous = _layer.CurrentPage;
+            try
+            {
+                for (int page = 0; page < values.Length; page++)
+                {
+                    object nativesVals = null;
+                    bool transparency = false;
+                    SelectPage(_layer, page);
+                    if (_layer.Locate(_ptg, ref _rgbMapped, ref nativesVals, ref transparency))
+                        values[page] = nativesVals;
+                }
+            }
+            finally
+            {
+                RestorePage(_layer, previous);
+            }
+            return values;
+        }
+
+        /// <summary>
+        ///		Same as CountPixels, but for the given page (starting from 0).
+        /// </summary>
+        public static double CountPixelsOnPage(
+            this IXGIS_LayerPixelStore _layer,
+            int _page,
+            ref object _ntvsValsStart,
+            ref object _ntvsValsStop,
+            XGIS_Extent _extent,
+            double _zoom = 0
+        )
+        {
+            int previous = SelectPage(_layer, _page);
+            try
+            {
+                return _layer.CountPixels(ref _ntvsValsStart, ref _ntvsValsStop, _extent, _zoom);
+            }
+            finally
+            {
+                RestorePage(_layer, previous);
+            }
+        }
+
+        /// <summary>
+        ///		Same as GetGrid, but for the given page (starting from 0).
+        /// </summary>
+        public static bool GetGridOnPage(
+            this IXGIS_LayerPixelStore _layer,
+            int _page,
+            XGIS_Extent _extent,
+            XGIS_GridArray _grid
+        )
+        {
+            int previous = SelectPage(_layer, _page);
+            try
+            {
+                return _layer.GetGrid(_extent, _grid);
+            }
+            finally
+            {
+                RestorePage(_layer, previous);
+            }
+        }
+
+        /// <summary>
+        ///		Same as GetBitmap, but for the given page (starting from 0).
+        /// </summary>
+        public static bool GetBitmapOnPage(
+            this IXGIS_LayerPixelStore _layer,
+            int _page,
+            XGIS_Extent _extent,
+            ref stdole.StdPicture _bmp
+        )
+        {
+            int previous = SelectPage(_layer, _page);
+            try
+            {
+                return _layer.GetBitmap(_extent, ref _bmp);
+            }
+            finally
+            {
+                RestorePage(_layer, previous);
+            }
+        }
+
+        // Switches the layer to the given page and returns the page selected before.
+        private static int SelectPage(IXGIS_LayerPixelStore _layer, int _page)
+        {
+            int previous = _layer.CurrentPage;
+            if (_page == previous)
+                return previous;
+            if (_page < 0 || _page >= _layer.PagesCount)
+                throw new ArgumentOutOfRangeException("_page", _page, "The layer has no such page.");
+            _layer.CurrentPage = _page;
+            return previous;
+        }
+
+        private static void RestorePage(IXGIS_LayerPixelStore _layer, int _previous)
+        {
+            if (_layer.CurrentPage != _previous)
+                _layer.CurrentPage = _previous;
+        }
+    }
 }
